Leaving height out of a measurement works only in some of the MathHelper calls. Distance and CalculateTargetFireDirection accept ignoreHeight, the inside check has a separate 2D method, the outside check has no ground version, and DirectionLerp always turns in full space. A unit turning toward something higher therefore tilts, and turning to face the opposite way has no guaranteed level path.

DirectionLerp and the inside and outside distance checks should accept ignoreHeight too, with a level turn about the vertical axis. Existing calls must keep compiling and return what they return today.

The helpers here answer two sorts of question, how far apart two points are and which way something points, and for a game played on terrain each of them has a version in space and a version on the ground. At present that second version is uneven. CalculateTargetFireDirection and Distance take an ignoreHeight flag, IsPointInsideDistance2D is a separate method with its own arithmetic, IsPointOutsideDistance only negates the check in space, and DirectionLerp has no way to drop the height at all.

The outside check is the simplest gap. Take a at (0, 0, 0), b at (3, 10, 4) and a distance of 6. The squared offset is 9 + 100 + 16 = 125, which is more than 36, so IsPointOutsideDistance returns true. On the ground the same two points are 5 apart, and 25 is within 36. A caller that wants this answer today has to negate IsPointInsideDistance2D by hand, although Distance next to it would take the flag directly.

DirectionLerp is the more interesting gap. It hands both vectors to Vector3.Slerp, which turns in the plane the two vectors span. Going from (0, 0, 1) toward (0.6, 0.8, 0) with t at 0.5, the vectors are at right angles and both of length 1, so the result is about (0.424, 0.566, 0.707). That is right for aiming a projectile in space, but for a body that should stay upright it is a tilt.

The opposite case is worse. From (0, 0, 1) to (0, 0, -1) there is no single plane to turn in, and Slerp has to pick one. Nothing in the call says that the path should stay level, so the halfway direction may be anywhere around the starting one. Flattening the inputs before the call does not help, since both of these vectors are level already. That rules out the cheapest fix, which would be zeroing y on both inputs and still calling Slerp.

So the level turn needs an explicit axis. I describe each flattened direction by its angle about the vertical axis, measured from forward, interpolate with Mathf.LerpAngle and rebuild the vector with Quaternion.AngleAxis around Vector3.up. LerpAngle takes the shorter way round and clamps t itself, so the fraction behaves as it does in the existing branch with Clamp01. For exactly opposite directions it settles on the positive half turn: forward to back at t of 0.5 gives 90 degrees, which is (1, 0, 0) up to rounding.

I considered Vector3.SignedAngle for this, but it is a later addition to Unity, and I would rather not tie a basic helper to an engine version I have not checked. Mathf.Atan2 over x and z gives the same information with calls that have been there all along. Passing x first and z second makes forward zero and right ninety degrees, which matches the sense in which AngleAxis turns about up.

Length needs a decision as well. Slerp interpolates the magnitude together with the angle, so I keep that in the level version by interpolating the two flattened lengths. For the tilted example, the target flattens to (0.6, 0, 0), the angle at the halfway point is 45 degrees and the length is 0.8, giving about (0.566, 0, 0.566). Normalizing instead would make the flag change two things at once, and a caller that needs a unit vector can still normalize.

Two degenerate inputs matter once height is gone. If the starting direction has no ground part, there is nothing to turn from, and returning the flattened target mirrors what the method does now for a zero start. If the target lies straight above or below, its ground part is zero and its angle is meaningless, since Atan2 of two zeros would give forward. Keeping the flattened current direction is the sensible answer there, otherwise a unit would swing toward world forward for no reason.

For the distance side I want one definition of the offset between two points, with the height dropped on request, used by the direction, the distance and the range check alike. Distance now zeroes y on both points and then measures, while CalculateTargetFireDirection subtracts first and zeroes y afterwards. These agree, because the remaining x and z differences are the same, so a single private helper that subtracts and then flattens can serve both without altering their results.

IsPointInsideDistance2D can then delegate to the general check with the flag set. Its sum of dx squared and dz squared equals the squared magnitude of an offset whose y is zero, and the comparison stays less than or equal, so a point exactly on the boundary still counts as inside. I keep the method under its name, because the target condition configs call it, and nothing is gained by forcing them to move.

I add the flag as a trailing optional parameter with a default of false, the way Distance already has it. FaceDirectionAspect and TutorialFaceDirectionAspect call DirectionLerp with three arguments, and NavMeshMoveHelper and FogOfWarVictimRevealerAspect call the range checks without a flag, so all of them compile unchanged and stay on the branch in space. The one shape an optional parameter does break is a method passed as a delegate; that is probably not done with these helpers, but it is worth a search before merging.

I do not switch any caller over. Whether a given aspect should face level or measure on the ground is a gameplay decision, and a flying target may well need the height. I also leave alone that a negative distance is squared and so acts like its positive counterpart, since correcting that would change results for calls that never asked for the ground.

Tests should pin the default behaviour first: DirectionLerp without the flag equals Slerp for an ordinary pair, and the range check at exactly the given distance reports inside. With the flag, the example at distance 6 should be inside and not outside, the 2D method should agree with it, and Distance should give 5. These need only a small tolerance for floating point where a square root is involved.

For the level turn I would check that y is zero for a raised target, that opposite directions at t of 0.5 give a level vector at right angles to both, and that t of 0 and 1 land on the flattened inputs within tolerance. A pair on either side of straight back, say 170 and -170 degrees, should pass through 180 rather than through forward. Finally, a target directly overhead should leave the flattened starting direction as it was.

@@ -7,6 +7,8 @@
 /// Small maths used across the game: distances, directions, spreads, iteration and conversions
 /// between DateTime and JavaScript (Unix epoch) milliseconds. Kept in the global namespace, as
 /// every part of the game calls it without a using.
+/// Points and directions are taken in space by default; with ignoreHeight only their ground
+/// part (x and z) counts.
 /// </summary>
 public static class MathHelper
 {
@@ -25,20 +27,21 @@
             return Vector3.zero;
         }
 
-        Vector3 direction = target.Position - owner.Position;
-        if (ignoreHeight)
-        {
-            direction.y = 0f;
-        }
-
-        return direction.normalized;
+        return Offset(owner.Position, target.Position, ignoreHeight).normalized;
     }
 
     /// <summary>
-    /// Turns the direction from toward to by the fraction t of the angle between them.
+    /// Turns the direction from toward to by the fraction t of the angle between them. With
+    /// ignoreHeight the turn is made about the vertical axis and the result is level, also when
+    /// the two directions are opposite.
     /// </summary>
-    public static Vector3 DirectionLerp(Vector3 from, Vector3 to, float t)
+    public static Vector3 DirectionLerp(Vector3 from, Vector3 to, float t, bool ignoreHeight = false)
     {
+        if (ignoreHeight)
+        {
+            return GroundDirectionLerp(ToGround(from), ToGround(to), t);
+        }
+
         if (IsZero(from))
         {
             return to;
@@ -47,25 +50,44 @@
         return Vector3.Slerp(from, to, Mathf.Clamp01(t));
     }
 
+    /// <summary>
+    /// DirectionLerp for two level directions. Slerp is free to choose any plane for opposite
+    /// directions, so the angle about the vertical axis is interpolated instead.
+    /// </summary>
+    private static Vector3 GroundDirectionLerp(Vector3 from, Vector3 to, float t)
+    {
+        if (IsZero(from))
+        {
+            return to;
+        }
+
+        // Straight up or down has no ground direction to turn to.
+        if (IsZero(to))
+        {
+            return from;
+        }
+
+        float angle = Mathf.LerpAngle(GroundAngle(from), GroundAngle(to), t);
+        float length = Mathf.Lerp(from.magnitude, to.magnitude, t);
+        return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * length;
+    }
+
     public static float Distance(Vector3 a, Vector3 b, bool ignoreHeight = false)
     {
-        if (ignoreHeight)
-        {
-            a.y = 0f;
-            b.y = 0f;
-        }
-
-        return Vector3.Distance(a, b);
+        return Offset(a, b, ignoreHeight).magnitude;
     }
 
-    public static bool IsPointInsideDistance(Vector3 a, Vector3 b, float distance)
+    /// <summary>
+    /// Whether the points are at most the distance apart; exactly the distance counts as inside.
+    /// </summary>
+    public static bool IsPointInsideDistance(Vector3 a, Vector3 b, float distance, bool ignoreHeight = false)
     {
-        return (a - b).sqrMagnitude <= distance * distance;
+        return Offset(a, b, ignoreHeight).sqrMagnitude <= distance * distance;
     }
 
-    public static bool IsPointOutsideDistance(Vector3 a, Vector3 b, float distance)
+    public static bool IsPointOutsideDistance(Vector3 a, Vector3 b, float distance, bool ignoreHeight = false)
     {
-        return !IsPointInsideDistance(a, b, distance);
+        return !IsPointInsideDistance(a, b, distance, ignoreHeight);
     }
 
     /// <summary>
@@ -73,14 +95,32 @@
     /// </summary>
     public static bool IsPointInsideDistance2D(Vector3 a, Vector3 b, float distance)
     {
-        float dx = a.x - b.x;
-        float dz = a.z - b.z;
-        return dx * dx + dz * dz <= distance * distance;
+        return IsPointInsideDistance(a, b, distance, true);
     }
 
     public static bool IsZero(this Vector3 vector)
     {
         return vector.sqrMagnitude < ZERO_EPSILON * ZERO_EPSILON;
+    }
+
+    private static Vector3 ToGround(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector;
+    }
+
+    private static Vector3 Offset(Vector3 from, Vector3 to, bool ignoreHeight)
+    {
+        Vector3 offset = to - from;
+        return ignoreHeight ? ToGround(offset) : offset;
+    }
+
+    /// <summary>
+    /// Angle of the direction about the vertical axis in degrees: 0 is forward, 90 is right.
+    /// </summary>
+    private static float GroundAngle(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     public static float Half(float value)
